The five measurement columns of the AKU protocol table (Rw, Rww, U, T and Q) each spell out the same full set of layout properties, although only header, field, unit and legend differ. Adjusting their width, decimals or print width means making the same change five times, and a missed one leaves the table uneven without any error. The fallback print width for the symbol and result columns is likewise written twice. Each of these shared layout values should be stated once. The resulting table must stay exactly as it is today: same columns, order, texts, keys and widths.

The measurement part of DefineColumns consists of five object initialisers, each on one very long line. Every one sets fourteen properties, and nine of those carry the same value in all five: ProtKind, Width 20, Print, PrintLegend, DecimalPlaces 2, IsEditable, centre alignment, PrintWidth 1.4 and right docking. Only Header, FieldName, Unit, LegendText and LegendTextKey change from one column to the next.

That makes the real content hard to see. To learn that T is held in value4 and measured in °C, I have to pick those two facts out of a line that is mostly boilerplate. To confirm that the five columns really share a layout, I have to compare five such lines by eye. The comment above them states the rule, two decimals and a 1.4 print width, but nothing in the code enforces it.

The cost shows up at the next layout adjustment. If someone wants three decimals for the measurements and updates four of the five initialisers, everything still compiles and the table simply shows one column differently. The 1.5 fallback has a smaller form of the same problem: it appears once for SymbolColumnWidth and once for ResultColumnWidth, and the two literals are only equal by convention.

I want one private method, CreateMeasurementColumn, that takes the five varying values and returns a finished ProtColumn with the shared ones filled in. The numbers behind the layout become named constants at the top of the class: MeasurementWidth, MeasurementDecimalPlaces and MeasurementPrintWidth, together with DefaultPrintWidth for the two configurable columns. DefineColumns then reads as a short table of what is measured, where it is kept and in which unit.

An alternative is a list of descriptors and a loop over it. That needs a small descriptor type or an anonymous array, and for five fixed entries it adds a layer without making anything clearer. Plain calls in display order keep the sequence obvious and fit the way the method already adds its columns one after another.

I also consider passing only the resource name and looking the legend up from it, which would save an argument. I decide against it. The present code reads the Resources property directly and records its name through nameof, so a renamed or deleted resource fails at compile time. A lookup by string would move that failure to run time, and it might resolve the language differently from the property. Passing both the text and the nameof expression keeps today's behaviour precisely.

The symbol and result columns do not go through the new method. The result column is a dropdown, and both take their print width from the settings and set ShowInGroupRow, so folding them in would require several optional parameters and blur what the method stands for. They only share the fallback value, and that is all I let them share. I keep the null-conditional chains in place, because the two read different settings and each is a single expression.

Take the first measurement as an example. Today its initialiser gives Header "R<sub>w</sub>", FieldName "value1", Unit "mΩ", Width 20, DecimalPlaces 2 and PrintWidth 1.4. Under the new lines the call passes the first three and the legend pair, while the method supplies 20, 2 and 1.4 from the constants, so the column carries the same values. For the fourth, "T" with "value4" and "°C" behaves the same way. The difference only appears on maintenance: setting MeasurementDecimalPlaces to 3 affects all five at once, where today it takes five separate changes.

For the fallback, suppose _appSettings is null. The symbol column gets 1.5 now and gets DefaultPrintWidth, which is 1.5, afterwards. If the settings supply a SymbolColumnWidth of 2.0, both forms yield 2.0, since the constant is used only when the chain ends in null. A configured width of zero is not null, so it still passes through unchanged; I do not alter that here.

A few details need care. None of the five measurement initialisers sets HeaderKey or ShowInGroupRow, so the new method must not set them either, or the columns would stop matching what is built today. The headers are literals with no resource behind them, and I keep a comment saying so, because a missing HeaderKey otherwise looks like an oversight. The method has to be an instance method, since it copies the ProtKind property into the column. Five string parameters in a row can be swapped by mistake without a compiler complaint, so I order them as the initialisers do and put the legend text and its key together on their own line.

The comments need attention too. The one above the measurements currently describes the decimals and print width, which belong with the constants and the shared method from now on, so I reword it to cover only the headers and the order of the value fields. The summary at the head of the file gains a sentence saying that the measurements share one layout and what sets them apart. The name DefaultPrintWidth is broad, so its comment states that it serves the symbol and result columns when the settings give no width.

A test should build the table and look at the five columns after ordinal, symbol and circuit. It should pin FieldName running from value1 to value5, the headers and units in order, the legend keys, and the common width, decimals and print width, and check that HeaderKey remains unset. A second case with null settings should expect 1.5 for both symbol and result, and a third with two different configured widths should show each column taking its own. All of these should hold before and after the change, which is exactly the guarantee I want from it.

@@ -2,7 +2,8 @@
  * Builds the column layout of the AKU protocol table. ProtDefine records the network id and
  * application settings, DefineColumns fills a fresh column collection on the given ProtDefinition,
  * and ProtDefine then turns its title on. Columns are added in display order: ordinal, symbol,
- * circuit, five numeric measurements in value1 to value5, and a result dropdown. The settings must
+ * circuit, five numeric measurements in value1 to value5, and a result dropdown. The measurements
+ * share one layout and differ only in header, field, unit and legend. The settings must
  * be stored before DefineColumns runs, because the symbol and result print widths are read from
  * them. Every text comes from Resources when the column is built, and each resource-based text
  * also records its resource name in HeaderKey or LegendTextKey.
@@ -16,6 +17,14 @@
 {
     public class ProtDefineAku : ProtDefineBase
     {
+        // Print width of the symbol and result columns when the settings do not supply one.
+        private const double DefaultPrintWidth = 1.5;
+
+        // Layout shared by all measurement columns.
+        private const int MeasurementWidth = 20;
+        private const int MeasurementDecimalPlaces = 2;
+        private const double MeasurementPrintWidth = 1.4;
+
         /// <summary>
         /// Fixed kind copied into every column built below, so all columns of this table report
         /// ProtKindAKU.
@@ -61,7 +70,7 @@
 
             // The print width follows the common symbol-width setting when every link of the
             // settings chain is present; a null anywhere yields 1.5.
-            col = new ProtColumn() { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, HeaderKey = nameof(Resources.string_prots_comon_symbol), FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, LegendTextKey = nameof(Resources.string_prots_comon_symbol_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? 1.5, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
+            col = new ProtColumn() { ProtKind = ProtKind, Header = Resources.string_prots_comon_symbol, HeaderKey = nameof(Resources.string_prots_comon_symbol), FieldName = "symbol", Unit = null, LegendText = Resources.string_prots_comon_symbol_legend, LegendTextKey = nameof(Resources.string_prots_comon_symbol_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.SymbolColumnWidth ?? DefaultPrintWidth, PrintDocking = ProtColDocking.Left, ShowInGroupRow = true };
             protDefinition.Columns.Add(col);
 
             // The circuit column is the only one docked with Fill. It names CircuitsDialog as its
@@ -69,23 +78,19 @@
             col = new ProtColumn() { ProtKind = ProtKind, Header = Resources.string_prots_comon_circuit, HeaderKey = nameof(Resources.string_prots_comon_circuit), FieldName = "circuit", EditorName = "CircuitsDialog", Unit = null, LegendText = Resources.string_prots_comon_circuit_legend, LegendTextKey =nameof(Resources.string_prots_comon_circuit_legend), Width = -1, Print = true, PrintLegend = false, DecimalPlaces = 0, IsEditable = true, Alignment = ProtColAlignment.Left, MinWidth = 150, PrintWidth = 2.5, PrintDocking = ProtColDocking.Fill, ShowInGroupRow = true };
             protDefinition.Columns.Add(col);
 
-            // Literal headers such as this one keep <sub> tags around the subscript and set no
-            // HeaderKey, only LegendTextKey. The measured values take the value fields in order,
-            // each with two decimals and a 1.4 print width.
-            col = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>w</sub>", FieldName = "value1", Unit = "mΩ", LegendText = Resources.string_prots_aku_rw_legend, LegendTextKey = nameof(Resources.string_prots_aku_rw_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
-
-            col = new ProtColumn { ProtKind = ProtKind, Header = "R<sub>ww</sub>", FieldName = "value2", Unit = "mΩ", LegendText = Resources.string_prots_aku_rww_legend, LegendTextKey = nameof(Resources.string_prots_aku_rww_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
-
-            col = new ProtColumn { ProtKind = ProtKind, Header = "U", FieldName = "value3", Unit = "V", LegendText = Resources.string_prots_aku_u_legend, LegendTextKey = nameof(Resources.string_prots_aku_u_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
-
-            col = new ProtColumn { ProtKind = ProtKind, Header = "T", FieldName = "value4", Unit = "°C", LegendText = Resources.string_prots_aku_t_legend, LegendTextKey = nameof(Resources.string_prots_aku_t_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
-
-            col = new ProtColumn { ProtKind = ProtKind, Header = "Q", FieldName = "value5", Unit = "%", LegendText = Resources.string_prots_aku_q_legend, LegendTextKey = nameof(Resources.string_prots_aku_q_legend), Width = 20, Print = true, PrintLegend = true, DecimalPlaces = 2, IsEditable = true, Alignment = ProtColAlignment.Center, PrintWidth = 1.4, PrintDocking = ProtColDocking.Right };
-            protDefinition.Columns.Add(col);
+            // The measured values take the value fields in order. Their headers are literals, with
+            // <sub> tags around a subscript, so there is no resource name to record in HeaderKey;
+            // only the legends come from Resources.
+            protDefinition.Columns.Add(CreateMeasurementColumn("R<sub>w</sub>", "value1", "mΩ",
+                Resources.string_prots_aku_rw_legend, nameof(Resources.string_prots_aku_rw_legend)));
+            protDefinition.Columns.Add(CreateMeasurementColumn("R<sub>ww</sub>", "value2", "mΩ",
+                Resources.string_prots_aku_rww_legend, nameof(Resources.string_prots_aku_rww_legend)));
+            protDefinition.Columns.Add(CreateMeasurementColumn("U", "value3", "V",
+                Resources.string_prots_aku_u_legend, nameof(Resources.string_prots_aku_u_legend)));
+            protDefinition.Columns.Add(CreateMeasurementColumn("T", "value4", "°C",
+                Resources.string_prots_aku_t_legend, nameof(Resources.string_prots_aku_t_legend)));
+            protDefinition.Columns.Add(CreateMeasurementColumn("Q", "value5", "%",
+                Resources.string_prots_aku_q_legend, nameof(Resources.string_prots_aku_q_legend)));
 
             // The result column is a dropdown whose items come from splitting the shared result
             // resource on commas, with no trimming: for example "A,B" gives two entries. A null
@@ -107,11 +112,37 @@
                 IsDropDown = true,
                 ItemsSource = Resources.string_prots_common_result_items?.Split(',')?.ToList<string>(),
                 Alignment = ProtColAlignment.Center,
-                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? 1.5,
+                PrintWidth = _appSettings?.Settings?.MeasSettings?.MeasCommonSettings?.ResultColumnWidth ?? DefaultPrintWidth,
                 PrintDocking = ProtColDocking.Right,
                 ShowInGroupRow = true
             };
             protDefinition.Columns.Add(result);
         }
+
+        /// <summary>
+        /// Builds one editable measurement column. The layout common to all measurements is set
+        /// here; the arguments carry what differs. legendTextKey is the resource name of
+        /// legendText.
+        /// </summary>
+        private ProtColumn CreateMeasurementColumn(string header, string fieldName, string unit, string legendText, string legendTextKey)
+        {
+            return new ProtColumn
+            {
+                ProtKind = ProtKind,
+                Header = header,
+                FieldName = fieldName,
+                Unit = unit,
+                LegendText = legendText,
+                LegendTextKey = legendTextKey,
+                Width = MeasurementWidth,
+                Print = true,
+                PrintLegend = true,
+                DecimalPlaces = MeasurementDecimalPlaces,
+                IsEditable = true,
+                Alignment = ProtColAlignment.Center,
+                PrintWidth = MeasurementPrintWidth,
+                PrintDocking = ProtColDocking.Right
+            };
+        }
     }
 }
